Dying and pressing Restart can leave the player frozen for good. Control only comes back once the camera sits at the follow offset to within Unity's tiny Vector3 equality tolerance, and a camera that eases in may never get that close. Restart also ignores the Spawnpoint assigned on the component and looks the object up by name. It forces the camera speed to 4 on every settled frame, even when nobody died.

Please rework the respawn hand-off so it always finishes. The player should get control back once the camera is close enough, or after a short wait at most. The assigned spawn point should be used, and the camera should get back the speed it had before the restart. The player should see a short message while waiting. Dying again during the wait must not hand control back.

Right now the restart flow is split between RestartGame and Update. RestartGame clears isPlayerDead and sets the camera's CameraSpeed to 20. It teleports the player to whatever GameObject.Find("Spawnpoint") returns and sets restartClicked. Update compares the camera position with the player position plus (0, 2, CameraDistance) using ==. When they match, it sets CameraSpeed to 4 and, if a restart is pending, re-enables the CharacterMotor. The only exit from the frozen state is that exact comparison.

The problem is the comparison. Unity's Vector3 == is true only when the squared distance is below about 1e-10, so the vectors have to agree to roughly 0.00001 units. The existing comment admits this holds only once the camera has fully caught up. A follow camera that moves a fraction of the remaining gap each frame approaches the target but may never get that close. Floating-point noise in the player position or in CameraDistance can also keep it out of reach. Take a spawn at (0, 0, 0) and a camera resting 0.001 units off (0, 2, CameraDistance). The squared distance is 1e-6, far above the threshold, so the motor stays disabled forever and the player cannot move. Nothing else in the file ever re-enables the motor, so no fallback exists.

I want the settle test to use a distance threshold. I'll add a public settleTolerance, set in Start to 0.05 like the other layout values. Update then computes the follow position once and compares Vector3.Distance against it. With the same 0.001 gap, 0.001 <= 0.05 holds and the motor comes back on the next frame. A camera still 0.3 units away keeps waiting, which keeps the original intent: the player cannot move before the view is right.

A tolerance alone still relies on CameraScript actually converging. I don't control that script from here, and it probably keeps easing forever. So I also want a hard cap. A catchUpTimer is reset in RestartGame and advanced by Time.deltaTime in Update while a restart is pending. Once it reaches maxCatchUpTime, set to 3 seconds in Start, the hand-off completes anyway. In that case I place the camera directly at the follow position first, so control never returns with the view still flying across the level. CameraScript probably keeps following from wherever the camera is, so the snap should be harmless. That still has to be checked against the camera's own update order.

I considered loosening only the equality, for example comparing each axis with Mathf.Approximately. That has the same problem at a slightly larger scale, because Approximately is relative and tiny near zero. It also gives no guarantee of finishing, so the timeout is what actually removes the soft lock.

The CameraSpeed = 4 line also bothers me. It runs on every frame the camera is settled, not only after a restart, as the comment says. So the first time the camera settles at level start, CameraScript's own starting speed of 5 is silently replaced by 4 even if the player never died. I'd rather the death script touch the camera speed only inside the restart it started. RestartGame will remember the current CameraSpeed in a private speedBeforeRestart before raising it to 20. Update will put that value back when the hand-off completes. So a camera configured at 5 goes 5, then 20 during catch-up, then 5 again. A scene that never dies keeps 5 throughout instead of dropping to 4. The task asks for this change, and it is the one difference a player would notice outside a restart.

To make that work, Update returns early when restartClicked is false. The settle check and the speed reset then only run while a restart is pending. The CameraScript lookup stays at the top of Update as before. It is cheap enough, and moving it is not what this change is about.

Spawning is the next gap. The component has a public Spawnpoint field, and the scene setup assigns it. Yet RestartGame ignores it and calls GameObject.Find("Spawnpoint") on every restart. That breaks as soon as the spawn object is renamed, or when several death zones should send the player to different places. I'll use the assigned Spawnpoint and fall back to finding the object by name only when the field is empty. Scenes that rely on the name today keep working, and the scene that assigns the field gets exactly the transform it passed.

Dying again during the wait needs care. OnTriggerEnter treats any collider entering the trigger as death, so something other than the player can set isPlayerDead while restartClicked is still true. Under the present lines, Update would later see the camera settle and re-enable the motor on a player who is flagged dead, with the death menu still on screen. The camera would also be left at speed 20 until it happened to settle. In the new OnTriggerEnter, a pending restart is cancelled: the remembered speed goes back onto the camera, and restartClicked is cleared before the motor is disabled and the death flag set. The next Restart then captures the original speed again rather than 20.

During the catch-up window the death UI is already hidden, because isPlayerDead is false, but the player cannot move. That is confusing, and with the timeout it can last up to three seconds. So OnGUI shows a centred "Respawning..." label whenever restartClicked is true. It uses the same posX, posY and areaWidth rectangle as the death message, so it appears where that message was. It uses the same FlexibleSpace centring as the other labels. The debug position labels at the top left are untouched.

Several comments become false and need rewriting. The header describes an exact-match wait and a drop to speed 4. The Update comment explains the == tolerance. The RestartGame comments say the spawn is always found by name and that Update lowers the speed. I'll rewrite the header to describe the tolerance, the timeout with the snap, the speed restore, the use of the assigned spawn point and the waiting message. The inline comments will say the same.

Edge cases I've thought through. If maxCatchUpTime is reached on the same frame the camera settles, cameraSettled is true, so no snap happens. The restore and the motor re-enable run exactly once, because restartClicked is cleared inside that branch. If Spawnpoint is unassigned and no object named Spawnpoint exists, the Find fallback throws a null reference. That is the same failure as today, so I'm not adding new handling there. Start overwrites settleTolerance and maxCatchUpTime just as it overwrites the layout sizes. Inspector values for them will not survive either, which matches the existing style of this component.

A test should pin a few things down. Put the camera at a small constant offset, such as 0.001, from the follow position after Restart: the motor should be enabled on the next Update and CameraSpeed should equal its pre-restart value. Keep the camera far away and advance time past three seconds: the camera should end up exactly at the follow position and the motor should be enabled. Fire OnTriggerEnter during the wait: the motor should stay disabled, isPlayerDead should be true and CameraSpeed should be the original value. With Spawnpoint assigned to a transform at a different position than an object named Spawnpoint, Restart should place the player on the assigned one.

@@ -1,10 +1,12 @@
 /*
  * Handles the player entering a kill trigger: it disables CharacterMotor, flags death, and draws a
  * message with Restart and Quit Game buttons centred on screen. Restart moves the player to the
- * object named Spawnpoint and raises the camera speed to 20. Update then waits until the camera
- * sits exactly at its follow offset from the player, drops the speed to 4 and re-enables the
- * motor, so the player cannot move before the camera catches up. The camera and player positions
- * are also printed top-left on each GUI pass.
+ * assigned Spawnpoint (or the object named Spawnpoint when none is assigned), remembers the camera
+ * speed and raises it to 20. Update then waits until the camera is within settleTolerance of its
+ * follow offset from the player, or until maxCatchUpTime has passed (placing the camera at the
+ * offset), restores the remembered speed and re-enables the motor, so the player cannot move
+ * before the camera catches up. A Respawning message is shown during that wait, and dying again
+ * cancels it. The camera and player positions are also printed top-left on each GUI pass.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public float posY;
 	public bool isPlayerDead;
 	public bool restartClicked;
+	public float settleTolerance;
+	public float maxCatchUpTime;
+	public float catchUpTimer;
+	// Camera speed in use when Restart was pressed, put back once the hand-off completes.
+	private float speedBeforeRestart;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +46,10 @@
 		quitWidth = 95;
 		quitHeight = 25;
 		restartClicked = false;
+		// How close the camera must be to its follow offset, and how long to wait at most.
+		settleTolerance = 0.05f;
+		maxCatchUpTime = 3;
+		catchUpTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -46,21 +57,32 @@
 	{
 		CameraScript cameraScript = (CameraScript)CameraObject.GetComponent(typeof(CameraScript));
 			
-			// Offset must match CameraScript: +2 height and CameraDistance. Unity's Vector3 ==
-			// tolerates only tiny differences, so this holds only once the camera has fully caught
-			// up.
-			if(CameraObject.transform.position == PlayerObject.transform.position + new Vector3(0, 2, cameraScript.CameraDistance))
-			{
-				// This runs on every frame the camera is settled, not only after a restart. Once
-				// the camera first settles, it replaces CameraScript's starting speed of 5.
-				cameraScript.CameraSpeed = 4;
+			// The camera speed and the motor are only touched while a restart is pending.
+			if(restartClicked == false)
+			{
+				return;
+			}
+			
+			// Offset must match CameraScript: +2 height and CameraDistance. A distance check is
+			// used because Vector3 == needs the camera to match to within about 0.00001, which an
+			// easing camera may never reach.
+			Vector3 followPosition = PlayerObject.transform.position + new Vector3(0, 2, cameraScript.CameraDistance);
+			bool cameraSettled = Vector3.Distance(CameraObject.transform.position, followPosition) <= settleTolerance;
+			catchUpTimer += Time.deltaTime;
+			
+			if(cameraSettled == true || catchUpTimer >= maxCatchUpTime)
+			{
+				// If the camera has not arrived in time, place it at the offset so the view is
+				// right when control comes back.
+				if(cameraSettled == false)
+				{
+					CameraObject.transform.position = followPosition;
+				}
 				
-				if(restartClicked == true)
-				{
-					((CharacterMotor)PlayerObject.GetComponent(typeof(CharacterMotor))).enabled = true;
-					// Cleared so that the motor is re-enabled only once per restart.
-					restartClicked = false;
-				}
+				cameraScript.CameraSpeed = speedBeforeRestart;
+				((CharacterMotor)PlayerObject.GetComponent(typeof(CharacterMotor))).enabled = true;
+				// Cleared so that the motor is re-enabled only once per restart.
+				restartClicked = false;
 			}
 	}
 	
@@ -69,6 +91,14 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		if(restartClicked == true)
+		{
+			// Dying again before the camera caught up cancels the pending hand-off, so Update
+			// does not re-enable the motor on a dead player and the camera gets its speed back.
+			((CameraScript)CameraObject.GetComponent(typeof(CameraScript))).CameraSpeed = speedBeforeRestart;
+			restartClicked = false;
+		}
+		
 		((CharacterMotor)PlayerObject.GetComponent(typeof(CharacterMotor))).enabled = false;
 		isPlayerDead = true;
 		Debug.Log ("You are dead! Not big surprise...");
@@ -130,6 +160,20 @@
         	GUILayout.EndHorizontal();
         	GUILayout.EndArea();
 		}
+		
+		//=========================RESPAWNING==========================//
+		if(restartClicked == true)
+		{
+			GUILayout.BeginArea(new Rect( posX - (areaWidth/2), posY, areaWidth, areaHeight));
+        	GUILayout.BeginHorizontal();
+		
+			GUILayout.FlexibleSpace();
+        	GUILayout.Label("Respawning...");
+			GUILayout.FlexibleSpace();
+		
+        	GUILayout.EndHorizontal();
+        	GUILayout.EndArea();
+		}
 	}
 	
 	void RestartGame()
@@ -137,13 +181,22 @@
 		CameraScript cameraScript = (CameraScript)CameraObject.GetComponent(typeof(CameraScript));
 		
 		isPlayerDead = false;
-		// Speed 20 lets the camera cover the jump back to spawn quickly, and Update lowers it
-		// again once it has caught up.
+		// Remember the speed in use so it can be put back once the camera has caught up.
+		speedBeforeRestart = cameraScript.CameraSpeed;
+		// Speed 20 lets the camera cover the jump back to spawn quickly, and Update restores the
+		// remembered speed once it has caught up or the wait has run out.
 		cameraScript.CameraSpeed = 20;
-		// The spawn position is found by object name on each restart.
-		PlayerObject.transform.position = GameObject.Find("Spawnpoint").transform.position;
+		// The assigned Spawnpoint is used; the object named Spawnpoint is only looked up when
+		// none is assigned.
+		Transform spawn = Spawnpoint;
+		if(spawn == null)
+		{
+			spawn = GameObject.Find("Spawnpoint").transform;
+		}
+		PlayerObject.transform.position = spawn.position;
+		catchUpTimer = 0;
 		// Hands off to Update, so the motor stays disabled until the camera has reached the
-		// player.
+		// player or maxCatchUpTime has passed.
 		restartClicked = true;
 	}
 }
